Tagging or untagging many cues at once is wasteful. Every cue added to or removed from a tag that has a playlist makes that playlist refresh immediately, so a bulk operation on one tag repeats the same refresh once per cue, and only the last one matters.

Callers need a way to mark a run of tag changes as one group, so that each affected playlist refreshes once when the group ends. Groups should nest, and deleting a tag partway through must not lose its playlist's pending refresh. Code that does not group its changes must behave exactly as it does now.

Both AddTaggedMedia and RemoveTaggedMedia finish the same way: they fetch the tag by name and, if it has a playlist, call RefreshTaggedMedia on it there and then. For a single cue that is right. For a run of cues it means the playlist is brought up to date after every step, although nobody needs the intermediate states. Nothing in either method lets a caller say that more changes are coming.

Take thirty new cues all tagged "Nature", where that tag has a playlist. Today that gives thirty calls to RefreshTaggedMedia, one per inserted cue. If the caller opens a group first and closes it afterwards, the first insertion notes the tag, the other twenty-nine find it already noted, and closing the group gives one call. With ten cues that each get both "Nature" and "Subtle", both with playlists, twenty refreshes become two. Without a group the counter is zero, RefreshPlaylist calls the playlist directly, and the count stays at thirty or twenty.

The obvious alternative is a variant of AddTaggedMedia that takes a list of cues. I don't think it fits how the registry is used. A cue registers itself, passing itself to the shared manager, and probably keeps its own record of its tags as well. A list method on the manager would go around that step and could leave the cue and the registry disagreeing. Holding back only the refresh lets every cue keep going through its normal path, and it covers untagging and work on several tags with the same mechanism.

I use a counter rather than a flag so that groups can nest. If a routine that groups its own work is called from a larger grouped operation, the inner end takes the counter from two to one and returns, and only the outer end reaches zero and refreshes. An end without a matching begin leaves the counter at zero and normally finds nothing pending, so it does no harm. A begin without an end is the real hazard, because refreshes would then stay held back. The summary on BeginTagging therefore tells callers to put the end in a finally block. A disposable scope object would enforce that more firmly, but it needs an extra type, and a plain pair of methods is enough here.

What I remember is the tag object, not its name. A tag renamed inside a group would no longer be found under the old label, while the object still leads to its playlist. The playlist is checked for null again when the group ends, since it may have been detached from the tag in the meantime.

Deleting a tag inside a group needs care. RemoveTag asks each cue to drop the tag and then takes the key out of the dictionary. The cues probably come back through RemoveTaggedMedia, so in a group those refreshes are held. If they waited until the end, the tag would already be gone, and the tag playlist checks that its tag is still a key before it reads the cues, so a late refresh might well leave it showing old content. I therefore settle that tag's pending refresh just before the key goes, while its container can still be found. Outside a group nothing is pending at that point, so that step does nothing.

When the last group ends I walk a copy of the pending tags and take each one off the list before refreshing it. A refresh that itself leads to more tag changes then cannot disturb the loop, and because the counter is already zero those changes refresh immediately. If a refresh throws, the exception reaches the caller as it would today, and the tags not yet handled stay pending until the next group ends. The counter and the list take no lock, so a group is meant for use from one thread at a time.

A test should use a tag with a playlist and count its refreshes. It should pin one refresh per cue without a group, none inside an open group and exactly one after it ends, nothing after an inner end, and one refresh per tag when two tags are touched. It should also delete a tag inside a group and check that its playlist refreshes before the tag leaves TaggedMedia, and not again when the group ends. The comment at the top of the file says that cue changes ask the playlist to refresh, so it has to mention the grouped case as well.

@@ -5,7 +5,8 @@
  * RemoveTaggedMedia. Adding a cue under an unknown tag name creates that tag first. Lookups by id
  * or label scan the dictionary in order and take the first match. Changes to the tag set raise a
  * "Tags" notification, and changes to a tag's cues ask that tag's playlist, when it has one, to
- * refresh.
+ * refresh. Between BeginTagging and EndTagging those refreshes are held back, and each affected
+ * playlist refreshes once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,8 @@
                     mc.RemoveTag(tag.Label);
                 }
 
+                // A held-back refresh has to run while the tag's container can still be found.
+                RefreshDeferred(tag);
                  _taggedMedia.Remove(tag);
 
                 if (Tags.Contains(tag))
@@ -264,6 +267,48 @@
             else { return (receivedname + " duplicated"); }
 
         }
+
+        // The number of open groups, and the tags whose playlists refresh when the last one ends.
+        private int _refreshDeferrals = 0;
+        private List<RVMediaTag> _tagsToRefresh = new List<RVMediaTag>();
+
+        /// <summary>
+        /// Holds back playlist refreshes until the matching EndTagging, which belongs in a finally
+        /// block. Calls may be nested.
+        /// </summary>
+        public void BeginTagging()
+        {
+            _refreshDeferrals++;
+        }
+
+        public void EndTagging()
+        {
+            if (_refreshDeferrals > 0)
+                _refreshDeferrals--;
+            if (_refreshDeferrals > 0)
+                return;
+
+            // A copy is walked because RefreshDeferred takes each tag off the list.
+            foreach (RVMediaTag tag in _tagsToRefresh.ToList())
+            {
+                RefreshDeferred(tag);
+            }
+        }
+
+        private void RefreshPlaylist(RVMediaTag tag)
+        {
+            if (_refreshDeferrals == 0)
+                tag.Playlist.RefreshTaggedMedia();
+            else if (!_tagsToRefresh.Contains(tag))
+                _tagsToRefresh.Add(tag);
+        }
+
+        private void RefreshDeferred(RVMediaTag tag)
+        {
+            if (_tagsToRefresh.Remove(tag) && tag.Playlist != null)
+                tag.Playlist.RefreshTaggedMedia();
+        }
+
         public void AddTaggedMedia(string tagName, RVMediaCue media)
         {
             ObservableCollection<RVMediaCue> cues = GetTagContainer(tagName);
@@ -290,7 +335,7 @@
                         {
                             // The refresh happens only after an actual insertion, not when the cue
                             // was refused.
-                            tag.Playlist.RefreshTaggedMedia();
+                            RefreshPlaylist(tag);
                         }
                     }
                 }
@@ -311,7 +356,7 @@
                     RVMediaTag tag = this.GetTag(tagName);
                     if (tag != null && tag.Playlist != null)
                     {
-                        tag.Playlist.RefreshTaggedMedia();
+                        RefreshPlaylist(tag);
                     }
                 }
             }
